Every loading fade lasts the same fixed half second, whichever screen asks for it. Some transitions want a quicker or slower cover. Others need to go straight to covered or uncovered while still getting the usual end event on a later frame. Callers should be able to give a duration in seconds for both the fade in and the fade out. Zero should mean the fade finishes on its first step. Existing calls without a duration must behave exactly as they do now, and the end event must never fire on the frame of the call.

Today the fader drives its cover from a single constant. Update computes the per-frame step as `Time.deltaTime / FadeTime`, and `FadeTime` is a `const float` of 0.5. Neither `StartFadeIn` nor `StartFadeOut` takes anything that could change it. Every fade therefore takes half a second of game time, measured from the frame after the call.

The only timing knob the public API seems to offer is the `doCoroutine` flag. Its own comment says the fade always runs frame by frame, so it does not help. A screen that wants a snappier or slower cover cannot ask for one. The same goes for a screen that wants to jump straight to covered and still be told through the Hud event. The gap is in the fader itself, not in its callers.

I want an explicit duration on both fades. The existing signatures stay exactly as they are and forward to new overloads with `FadeTime`. Every current call compiles unchanged and keeps its half second.

Other code relies on the names. `RacingState` calls `Rewind` and `ChampionStartMenu` calls `HideAll`. Neither touches the start methods' signatures, and neither method changes here.

The duration has to outlive the call, because Update does the work on later frames. I keep it in a new field, `_fadeTime`, next to `_cover`, `_fade` and `_waitFrame`, initialised to `FadeTime`. Each start method sets it before setting `_fade` and `_waitFrame`, so a fade never runs with a duration left over from an earlier one. `Rewind` and `HideAll` don't need to reset it, since nothing reads it while `_fade` is `FadeNone`.

I considered reusing `doCoroutine` as the instant switch, treating false as "cover at once". That would change what existing callers get when they pass false today. It also could not express a custom, non-zero duration. A numeric duration covers both needs and leaves the flag's meaning alone.

Zero means instant. In Update the step becomes `Time.deltaTime / _fadeTime` when `_fadeTime` is positive, and 1.0 otherwise. A step of 1 moves the cover the whole way in one step. The `Mathf.Clamp` to [0, 1] already keeps it in range, so the existing `>= 1.0f` and `<= 0.0f` checks end the fade on that first step. The `_waitFrame` guard runs before the step is computed, so even an instant fade dispatches its event one frame after the call at the earliest. The header comment promises exactly that, because callers add their listener right after the call.

A negative duration cannot mean anything sensible. If it were divided into `deltaTime` it would push the cover the wrong way: a fade in would clamp at 0 and never finish. So negatives are clamped to zero and treated as instant.

NaN and infinities are worse. NaN fails the `> 0.0f` test, so it would be silently instant. Positive infinity gives a step of 0, so the fade would never end and the event would never fire, leaving a screen waiting forever. A small private helper, `_checkedDuration`, maps non-finite values back to the default `FadeTime` and clamps the rest with `Mathf.Max(duration, 0.0f)`. Both start paths go through it. `float.IsNaN` and `float.IsInfinity` are standard library calls, and `Mathf` is already used in the file.

Here is a concrete case. Take `StartFadeIn(true, true, false)` at a steady deltaTime of 0.02. Today the first frame is skipped, then each step adds 0.02 / 0.5 = 0.04. The cover reaches 1 after roughly 25 steps, which is half a second. With the new code that call forwards `FadeTime` and gives the same 0.04 per step.

Calling `StartFadeIn(true, true, false, 0.25f)` gives 0.08 per step. The cover passes 1 on the thirteenth step (0.08 × 13 = 1.04, clamped to 1), about a quarter second. `StartFadeOut(0.0f)` sets the cover to 1, skips one frame, then takes a step of 1. The cover clamps to 0 on the next frame, the parts are hidden, and the out-ended event goes out.

Other behaviour stays as it is. `StartFadeOut` still forces the cover to 1 before fading, and the parts still hide when a fade out completes. The event names are unchanged, and a paused game (deltaTime 0) still stalls a timed fade as it does now. An instant fade is the one exception: its step is 1 regardless of deltaTime, so it completes even under a zero time scale. I accept that, because an instant fade is requested precisely to not depend on time. I'll also update the header comment to mention the duration, and describe the new overloads and the field where they are declared.

A test should pin down several things. A default call still needs the same number of frames as before for a fixed deltaTime. A positive duration scales that count. A zero or negative duration fires the end event on the second frame after the call and never the first. NaN and infinite durations behave like the default. A second start issued mid-fade uses its own duration and not the previous one.

@@ -3,11 +3,14 @@
 // The loading cover between screens. StartFadeIn covers the screen, StartFadeOut uncovers it;
 // each fade runs over frames and, once done, dispatches its Hud event on a later frame than
 // the call (callers add their listener right after the call). Kept across scene loads.
+// A fade lasts FadeTime seconds unless the caller gives its own duration (0 : instant, the
+// event still comes on a later frame than the call).
 public class LoadingFader : Singleton<LoadingFader>
 {
 	private const string LoadingInEnded = "OnLoadingInEnded";
 	private const string LoadingOutEnded = "OnLoadingOutEnded";
 
+	// default duration of a fade, in seconds
 	private const float FadeTime = 0.5f;
 
 	private const int FadeNone = 0;
@@ -18,6 +21,8 @@
 	private float _cover = 0.0f;
 	private int _fade = FadeNone;
 	private bool _waitFrame = false;
+	// duration of the fade in progress, in seconds; 0 : the fade ends on its first step
+	private float _fadeTime = FadeTime;
 
 	// what the cover shows beside the fade
 	private GameObject _car;
@@ -27,8 +32,16 @@
 	// doCar, doTips : the cover also shows the car and the tips.
 	public void StartFadeIn(bool doCoroutine, bool doCar, bool doTips)
 	{
+		StartFadeIn(doCoroutine, doCar, doTips, FadeTime);
+	}
+
+	// Same as above, over duration seconds instead of the default FadeTime
+	// (0 or less : the screen is covered on the first step).
+	public void StartFadeIn(bool doCoroutine, bool doCar, bool doTips, float duration)
+	{
 		_showParts(doCar, doTips);
 
+		_fadeTime = _checkedDuration(duration);
 		_fade = FadeIn;
 		_waitFrame = true;
 	}
@@ -36,7 +49,15 @@
 	// A screen that fades out has just been loaded under the cover : it starts covered.
 	public void StartFadeOut()
 	{
+		StartFadeOut(FadeTime);
+	}
+
+	// Same as above, over duration seconds instead of the default FadeTime
+	// (0 or less : the screen is uncovered on the first step).
+	public void StartFadeOut(float duration)
+	{
 		_cover = 1.0f;
+		_fadeTime = _checkedDuration(duration);
 		_fade = FadeOut;
 		_waitFrame = true;
 	}
@@ -62,6 +83,17 @@
 
 		_car = _createPart("LoadingCar");
 		_tips = _createPart("LoadingTips");
+	}
+
+	// A usable fade duration : values that are not finite fall back to the default,
+	// negative ones mean instant.
+	private float _checkedDuration(float duration)
+	{
+		if (float.IsNaN(duration) || float.IsInfinity(duration))
+		{
+			return FadeTime;
+		}
+		return Mathf.Max(duration, 0.0f);
 	}
 
 	private GameObject _createPart(string partName)
@@ -99,7 +131,8 @@
 			return;
 		}
 
-		float step = Time.deltaTime / FadeTime;
+		// an instant fade goes the whole way in its first step
+		float step = (_fadeTime > 0.0f) ? Time.deltaTime / _fadeTime : 1.0f;
 
 		if (FadeIn == _fade)
 		{
